When someone saves notes for an Auftrag that turns out to be locked, the new text still stays in the Auftrag held in memory, although it was never uploaded. The same happens when the lock query or the upload throws. The Auftrag should carry new notes only once the server has accepted them, so the app never shows or later sends notes that were refused. Messages and page navigation stay as they are.

The save handler puts txtNotizen.Text into Auftrag.Notizen as soon as the button is clicked, and only afterwards asks the server about the lock, as the header comment also describes. The old value sits in NotizAlt, but it is written back in just one place: the branch where UpdateAuftragAsync returns false. The locked branch closes the progress form and shows the lock message without touching the notes. The Auftrag comes from the singleton, and the notes page opens this one with its own BindingContext, so the refused text lives on outside this page and probably goes along with the next upload of the same Auftrag.

Take old notes "A" and typed text "B". With a lock in place, the present lines set Notizen to "B", show the lock message and leave "B" in memory while the server still has "A". Under the new lines the handler only holds "B" in a local, so Notizen is "A" throughout the locked path. If the upload returns false, both versions end at "A" with the same alert. If the upload throws, the present lines leave "B", whereas the new ones put "A" back before the exception travels on.

I could add another write-back to the locked branch, but that keeps a window in which the shared Auftrag holds unconfirmed text during the lock query, and an exception from that query would still leave it there. Moving the assignment behind the lock check removes both cases at once. It is also kinder to the user: if the text field is bound to the notes, writing the old value back on a lock could wipe what was typed while the page is still open.

For the upload itself the new text has to be in the Auftrag beforehand, because the whole object is sent. That is why the write-back belongs in a finally guarded by a success flag: one place then covers both a false result and an exception. I deliberately do not catch anything, since swallowing the error or giving it a message would be a different behaviour. Reading the text field once at the click also means that the logged text and the uploaded text are the same value. The header comment describes the old order and has to follow.

A test should pin down three outcomes with "A" and "B": locked leaves Notizen at "A", a refused upload leaves "A", and an accepted upload leaves "B". A fourth, with an upload that throws, should find "A" and still see the exception. One thing remains to be checked in the page's markup: if the field were bound two-way, typing alone would already change the Auftrag. The explicit assignment in the handler suggests that it probably is not.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the notes of the Auftrag held by the DORRENIXAuftragsprojektmanager
- * singleton. Saving writes the text into the Auftrag, asks the server whether the Auftrag is
- * locked, then uploads it and leaves the page. If the upload fails, the previous notes are put
- * back and an alert is shown.
+ * singleton. Saving first asks the server whether the Auftrag is locked. If it is, the Auftrag
+ * keeps its previous notes. Otherwise the text is written into the Auftrag and uploaded, and the
+ * page is left. If the upload fails, the previous notes are put back and an alert is shown.
  */
 using System;
 
@@ -40,9 +40,9 @@
 
         var ProjektManager = (DORRENIXAuftragsprojektmanager)this.BindingContext;
         var Auftrag = ProjektManager.Auftrag;
-        // The old notes are kept so the Auftrag can be restored if the upload fails.
-        var NotizAlt = Auftrag.Notizen;
-        Auftrag.Notizen = txtNotizen.Text;
+        // The Auftrag is shared through the singleton, so the new text is only held here until the
+        // lock check has passed.
+        var NotizNeu = txtNotizen.Text;
         log.Information("Bitte warten, Notiz wird gespeichert...");
 
         using IXRITRA.XF.Forms.Progress.frmProgress f = new();
@@ -55,14 +55,26 @@
             f.Close();
             await KonstantenUndFunktionen.SperrMeldungAsync(sperrInfo);
         } else {
-            log.Debug("Notiz " + txtNotizen.Text);
+            log.Debug("Notiz " + NotizNeu);
 
             // Notiz ändern & hochladen
-            if (await Konstanten.GeorgRS.Auftragsverwaltung.UpdateAuftragAsync(Auftrag)) {
+            // The old notes are put back unless the server accepts the new ones. The finally block
+            // also covers an upload that throws; the exception itself is passed on.
+            var NotizAlt = Auftrag.Notizen;
+            var uebertragen = false;
+            try {
+                Auftrag.Notizen = NotizNeu;
+                uebertragen = await Konstanten.GeorgRS.Auftragsverwaltung.UpdateAuftragAsync(Auftrag);
+            } finally {
+                if (!uebertragen) {
+                    Auftrag.Notizen = NotizAlt;
+                }
+            }
+
+            if (uebertragen) {
                 log.Information("Notiz übertragen");
                 f.Close();
             } else {
-                Auftrag.Notizen = NotizAlt;
                 log.Information("Notiz NICHT übertragen");
                 f.Close();
                 await DisplayAlert("", "Notizen konnten nicht erfolgreich übertragen werden", "OK");
